The limit tests check each behaviour at only one point. Relevance is tested with a period inside the limit and one after it. It is never tested with a period before the limit, a partial overlap or a period that encloses the whole limit. State filtering is tried only for an approved limit. A cancelled limit is checked only against the non-cancelled list. The current-limit lookup never sees overlapping limits, a day before every limit or an empty list. The NC rule is checked on one entry only. Regressions in any of these cases would go unnoticed. The tests should pin these cases down.

The tests exercise the limit library against a real database. Each test that builds a limit creates its own group node, so limits from different tests never meet. Each test then restricts every list query with a condition on the one limit id it created. That design is sound. The trouble is how thinly each behaviour is sampled. Most filters are checked at exactly one point, usually the obvious one, so a broken comparison at a boundary or in another branch would still pass.

Take the relevance query first. The saved limit runs from day -10 to day +10. The test asks whether it is relevant to today-to-today, which gives one row, and to day 20-to-day 30, which gives none. Those two inputs pass whether the library checks overlap correctly or only checks that the period start lies inside the limit. Consider a period from day 5 to day 30. It shares days 5 to 10 with the limit, so a correct overlap test returns the row. A test that required the whole period to fit inside the limit would return nothing. Today no assertion tells those two apart.

I therefore keep the two existing assertions and add four periods, all built from dnes with AddDays as the existing ones are. Day -30 to day -20 ends before the limit starts, so it gives an empty list. Day 5 to day 30 overlaps the end and day -30 to day -5 overlaps the start, so each gives a single row. Day -30 to day 30 encloses the whole limit and also gives a single row. None of these periods touches a limit edge exactly. That is deliberate, because I do not want to assert inclusive or exclusive bounds the library may never have promised. In the same test I also compare the reloaded Stav with Schvalen, since the reload already checks the amount, start date and export flag but not the state.

The cancelled-limit test shows that a cancelled limit falls out of VratitSeznam(true, ...). The test name says the limit is not among the non-cancelled ones, so the boolean probably means "non-cancelled only". What the test never checks is where the row went. I add four checks. With false the same condition should still find exactly one row. The Zrusen state filter should find it. The Schvalen filter, which matched before cancellation, should now find nothing. The relevance query with true over the limit's own day should be empty as well. This pins down that Zrusit changes the stored state rather than deleting the row. It also pins down that the relevance query honours the same flag. Because the condition string is now used five times, I pull it into a local podminka, as the first test already does.

State filtering itself is checked only for Schvalen, against one other state, Aktivovan. A limit saved as Simulovan or Aktivovan never goes through the state filter at all. I write a theory over the three states a new limit can be saved with. Simulovan is known to reach validation, because the reversed-period test builds one. Each case saves the limit, reloads it and compares Stav with the state it was saved with. It then asks VratitSeznam for each of the four states, Zrusen included, and expects exactly one row under the saved state and none under the others. A theory fits better than three copied facts because the body is identical apart from the state. The private ZadanyLimit constructor already takes the state as a parameter. Each case still gets its own node from UzelSkupiny, so the cases stay independent.

In that theory I also assert that VratitSeznam(true, ...) finds each of the three states. If the flag means non-cancelled, simulated and activated limits belong in it. If it later turns out to exclude simulated limits, this is the assertion that has to be revisited. I accept that, since a silent change in that meaning is exactly what the tests should catch.

The current-limit tests work on an in-memory ArrayList, so they need no database beyond the node id. The existing case has stary from day -30 to day -20 and platny from day -1 to day +1. It checks today, which gives platny, and day 5, which gives null. It never checks that stary can be current. Asking for day -25 should return stary. At present nothing would notice if the lookup simply checked only the last limit in the list. Day -40 lies before both starts, so the single lookup should return null and the list lookup should return an empty list. Reversing the list and asking for today again should still give platny. That shows the choice depends on the dates and not on position. An empty ArrayList should yield null rather than an exception.

None of this covers two limits that are current at once, which is what the plural method exists for. I add a separate fact with prvni from day -5 to day +5 and druhy from day -1 to day +1. For today both cover the day, so VratitAktualniLimity must return two items, and those items must be exactly prvni and druhy. The return type is only known to be enumerable, since the existing test passes it to Assert.Single. So I copy it into an ArrayList with foreach and check Count and Contains there. For the singular method I do not assert which of the two it picks, because nothing in the tests defines that. I assert only that it returns a member of the list, which also fails if it returns null. On day 3 druhy has ended, so both methods must agree on prvni alone.

The limit-info test reads the TS system of subject 1001. It checks that NC equals the limit minus CC on the first entry only. The rule in its comment, for example a limit of 1000 with CC 300 giving NC 700, is stated generally, so it should hold for every entry the subject has. I loop over the hashtable's DictionaryEntry values and each ArrayList of SystemLimitInfo inside them. I repeat the same equality there. The first-entry assertions stay exactly as they are, including the positive limit. The loop only widens the check. DictionaryEntry lives in System.Collections, which is already imported, and Xunit's Theory and InlineData come from the namespace the file already uses. No new import is needed.

The edge cases I deliberately leave out are exact-boundary days. Examples are a period starting on the limit's last day, or a current-limit lookup on the day a limit ends. The library's convention there is not established by any existing assertion, and guessing would make the tests wrong rather than sharper. I also leave the reversed-period test alone. It already checks both the wrapper exception and its inner ArgumentException.

Nothing outside the test class changes. ZadanyLimit keeps its constructor, and its comment that tests vary only the dates and the state stays true. The new theory varies exactly those. Every existing assertion remains, with the same inputs and expectations, and every comment I touch still describes the offsets beside it. I leave the comment above the day 20 to day 30 case as it is and give the new periods comments of their own.

To sum up the examples: under the present lines, a period from day 5 to day 30 against the day -10 to day +10 limit is never asked about. Under the new lines it must give one row. Under the present lines, a list of stary and platny asked about day -25 is never consulted. Under the new lines it must return stary, and asked about day -40 it must return null and an empty list.

@@ -56,6 +56,7 @@
             Assert.Equal(dnes.AddDays(-10), nacteny.PlatnostOd);
             Assert.True(nacteny.Exportovat);
             Assert.True(nacteny.IsValid);
+            Assert.Equal(Limit.StavLimitu.Schvalen, nacteny.Stav);
 
             // Restricting every list to this one limit keeps other rows in the database out of the
             // counts.
@@ -68,6 +69,13 @@
             // The period from day 20 to day 30 starts after the limit ends on day 10, so the limit
             // is not relevant to it.
             Assert.Empty(Limit.VratitSeznamRelevantnich(true, dnes.AddDays(20), dnes.AddDays(30), podminka, null));
+            // A period from day -30 to day -20 ends before the limit starts on day -10, so it is not
+            // relevant either.
+            Assert.Empty(Limit.VratitSeznamRelevantnich(true, dnes.AddDays(-30), dnes.AddDays(-20), podminka, null));
+            // A partial overlap at either end and a period enclosing the whole limit are relevant.
+            Assert.Single(Limit.VratitSeznamRelevantnich(true, dnes.AddDays(5), dnes.AddDays(30), podminka, null));
+            Assert.Single(Limit.VratitSeznamRelevantnich(true, dnes.AddDays(-30), dnes.AddDays(-5), podminka, null));
+            Assert.Single(Limit.VratitSeznamRelevantnich(true, dnes.AddDays(-30), dnes.AddDays(30), podminka, null));
         }
 
         [Fact]
@@ -79,7 +87,37 @@
             Limit nacteny = new Limit(limit.LimitId, null);
             Assert.Equal(Limit.StavLimitu.Zrusen, nacteny.Stav);
             Assert.False(nacteny.IsValid);
-            Assert.Empty(Limit.VratitSeznam(true, "LIMITID=" + limit.LimitId, null));
+            string podminka = "LIMITID=" + limit.LimitId;
+            Assert.Empty(Limit.VratitSeznam(true, podminka, null));
+            // Without the restriction to non-cancelled limits the row is still found, now under the
+            // cancelled state instead of the approved one.
+            Assert.Single(Limit.VratitSeznam(false, podminka, null));
+            Assert.Single(Limit.VratitSeznam(Limit.StavLimitu.Zrusen, podminka, null));
+            Assert.Empty(Limit.VratitSeznam(Limit.StavLimitu.Schvalen, podminka, null));
+            // Nor is a cancelled limit relevant to its own day among the non-cancelled ones.
+            Assert.Empty(Limit.VratitSeznamRelevantnich(true, DateTime.Today, DateTime.Today, podminka, null));
+        }
+
+        [Theory]
+        [InlineData(Limit.StavLimitu.Simulovan)]
+        [InlineData(Limit.StavLimitu.Schvalen)]
+        [InlineData(Limit.StavLimitu.Aktivovan)]
+        public void Stav_SeUlozi_AVybereJenSvymStavem(Limit.StavLimitu eStav)
+        {
+            ZadanyLimit limit = new ZadanyLimit(UzelSkupiny(), DateTime.Today, DateTime.Today.AddDays(1), eStav);
+            limit.Ulozit(null);
+            Assert.Equal(eStav, new Limit(limit.LimitId, null).Stav);
+
+            string podminka = "LIMITID=" + limit.LimitId;
+            Assert.Single(Limit.VratitSeznam(true, podminka, null));
+            // The state filter finds the limit under its own state and under no other.
+            foreach (Limit.StavLimitu eJiny in new[] { Limit.StavLimitu.Simulovan, Limit.StavLimitu.Schvalen, Limit.StavLimitu.Aktivovan, Limit.StavLimitu.Zrusen })
+            {
+                if (eJiny == eStav)
+                    Assert.Single(Limit.VratitSeznam(eJiny, podminka, null));
+                else
+                    Assert.Empty(Limit.VratitSeznam(eJiny, podminka, null));
+            }
         }
 
         [Fact]
@@ -106,6 +144,39 @@
             Assert.Same(platny, Limit.VratitAktualniLimit(seznam, dnes));
             Assert.Same(platny, Assert.Single(Limit.VratitAktualniLimity(seznam, dnes)));
             Assert.Null(Limit.VratitAktualniLimit(seznam, dnes.AddDays(5)));
+            // Twenty-five days ago only stary covered the day, and forty days ago neither limit had
+            // started.
+            Assert.Same(stary, Limit.VratitAktualniLimit(seznam, dnes.AddDays(-25)));
+            Assert.Null(Limit.VratitAktualniLimit(seznam, dnes.AddDays(-40)));
+            Assert.Empty(Limit.VratitAktualniLimity(seznam, dnes.AddDays(-40)));
+            // The order of the list does not decide which limit is current.
+            seznam.Reverse();
+            Assert.Same(platny, Limit.VratitAktualniLimit(seznam, dnes));
+            // An empty list has no current limit.
+            Assert.Null(Limit.VratitAktualniLimit(new ArrayList(), dnes));
+        }
+
+        [Fact]
+        public void AktualniLimity_PrekryvajiciSe_VratiVsechny()
+        {
+            DateTime dnes = DateTime.Today;
+            int uzel = UzelSkupiny();
+            ZadanyLimit prvni = new ZadanyLimit(uzel, dnes.AddDays(-5), dnes.AddDays(5), Limit.StavLimitu.Aktivovan);
+            ZadanyLimit druhy = new ZadanyLimit(uzel, dnes.AddDays(-1), dnes.AddDays(1), Limit.StavLimitu.Aktivovan);
+            ArrayList seznam = new ArrayList { prvni, druhy };
+
+            // Both limits cover today, so both are current. The single-limit variant picks one of
+            // them, whichever it is.
+            ArrayList aktualni = new ArrayList();
+            foreach (object o in Limit.VratitAktualniLimity(seznam, dnes))
+                aktualni.Add(o);
+            Assert.Equal(2, aktualni.Count);
+            Assert.True(aktualni.Contains(prvni));
+            Assert.True(aktualni.Contains(druhy));
+            Assert.True(seznam.Contains(Limit.VratitAktualniLimit(seznam, dnes)));
+            // Three days ahead druhy has ended and only prvni still runs.
+            Assert.Same(prvni, Limit.VratitAktualniLimit(seznam, dnes.AddDays(3)));
+            Assert.Same(prvni, Assert.Single(Limit.VratitAktualniLimity(seznam, dnes.AddDays(3))));
         }
 
         [Fact]
@@ -116,6 +187,14 @@
             Assert.True(info.Limit_CZK > 0);
             // NC is the limit minus CC. For example, a limit of 1000 with CC 300 gives NC 700.
             Assert.Equal(info.Limit_CZK - info.CC_CZK, info.NC_CZK);
+            // The same holds for every system and every entry the subject has.
+            foreach (DictionaryEntry polozka in subjekt)
+            {
+                foreach (Limit.SystemLimitInfo dalsi in (ArrayList)polozka.Value)
+                {
+                    Assert.Equal(dalsi.Limit_CZK - dalsi.CC_CZK, dalsi.NC_CZK);
+                }
+            }
             // An id with no set behind it gives an empty result, not an exception.
             Assert.Empty(Limit.VratitMnozinaLimitInfo(int.MaxValue, null));
         }
